Following the group link, or picking a group from the list, goes wrong when a step fails. The link opens the other form even when no group code is shown. If no other form opens, the item group form itself is put into find mode. Errors from both actions escape the handler, and the link press then still gets its standard processing.

With no code, nothing should open. No form that lacks the search box should change mode. Every failure should appear on the status bar, and a link press should always cancel standard processing. Successful actions and validation should behave as they do now.

Three handlers here do the same job: they create an `IItemGroup` from the factory with an empty key and call `LoadFromForm` on it, then use or write back the result. They differ in what happens when a step fails. `OnValidateAfter` catches the exception and puts its message on the status bar. The `CFL_1` branch of `OnChooseFromListAfter` has a `try` with a `finally` but no `catch`, so it unfreezes the form and lets the exception out. The `grpCodLnk` branch of `OnItemPressedBefore` has no protection at all.

The link press is the worst of the three, because of the order of its steps. It activates menu `DORBEFEN_38`, takes whatever `Forms.ActiveForm` returns, and immediately sets that form's mode to `fm_FIND_MODE`. Only after that does it look up `oprCodBox`. The code assumes that activating the menu always brings a new form to the front, and nothing checks this.

Suppose the menu opens nothing, which could happen if the user is not allowed to use it. The active form is then probably still the item group form that the user pressed the link on. That form is switched to find mode, so the record on screen is lost from view along with any unsaved input. The lookup of `oprCodBox` then most likely throws, because that box belongs to the form that never opened.

The exception has a second effect. `SetBubbleEvent(false)` is the last statement of the branch, so a throw anywhere above it skips the call. The standard processing of the press is then not cancelled by this handler, although the handler has already done half of its own work. A press that fails should be cancelled just like one that succeeds, because the standard processing is no useful fallback for this link.

An empty group code is a gap of its own. With the present lines, a form that shows no code still activates the menu, switches the opened form to find mode, writes an empty string into `oprCodBox` and clicks item `1`. That is a search without a criterion, and the user gets a form that has nothing to do with the record they came from. A short message is more honest, so I check the code before I touch the menu.

I move the navigation into `OpenGroupForm`, which takes the source form as its parameter. Having the source form there lets me compare `UniqueID` values after the menu is activated. If the active form has the same `UniqueID` as the source form, nothing new has come to the front, and the method reports that and returns. I prefer this to comparing form types, because the type string of the target form is not something I can take from this handler, and guessing it would be fragile.

The `UniqueID` comparison does not cover a third form that happens to be active. For that case I look up `oprCodBox` before I set `Mode`. If the item does not exist, the lookup throws while that form is still in its old mode. I also use a direct cast to `EditText` instead of `as`, so that an item of another kind fails at this same early point. With `as`, the null would only surface at the assignment to `Value`, after the mode had already changed.

`OnItemPressedBefore` then wraps the call in a `try` and `catch`, reports the message, and calls `SetBubbleEvent(false)` after the `catch`. Setting it first would also cover failures, and it would be shorter. However, opening another form raises further events, and I do not know whether the base class resets the bubble state while it handles them. Keeping the call last preserves the order that the successful path has today.

For the two handlers that rewrite the form, I pull the freeze, the error report and the unfreeze into `RunFrozen`, which takes the work as a `System.Action`. The obvious alternative is to copy the `catch` block from `OnValidateAfter` into the `CFL_1` branch. That would fix the escaping exception, but the two blocks could drift apart again. One method makes the rule hold for both handlers, and its sequence is exactly the one that validation uses now: freeze, work, report on failure, unfreeze.

Passing the work as a lambda has one restriction that I need to respect. `itemEvent` is a `ref` parameter, and C# does not allow a lambda to capture it. Both handlers already copy `itemEvent.CurrentForm` into the local `form_` before the work starts, and the selection is read through the local `AChooseFromListEvent`, so the lambdas only need locals. Reading `U_GrpCode` and `U_GrpName` stays inside the protected work, which means that a failing `GetValue` is reported as well.

The shared creation and loading go into `ReadItemGroup`, because the link, the validation and the list selection all need precisely that object. Validation then becomes a single call that reads the object and writes it back with `LoadToForm`. The condition in front of it, which requires `ItemChanged` and a listed item, stays as it is.

Take a form that shows group code `A100`, with a working menu. Under both the present and the new lines, the opened form goes into find mode, `oprCodBox` receives `A100`, item `1` is clicked and the press is cancelled. Now take the same form with a menu that opens nothing. The present lines set the item group form to find mode. The new lines leave its mode alone, show "The form for group code A100 could not be opened." and still cancel the press. With an empty code, the new lines show "There is no group code to open." and never activate the menu.

One limit remains in the list selection. If the work fails partway, `RunFrozen` reports the error but does not restore values that have already been written to the form. The present code does not restore them either, and the same is true of validation. Undoing a partial write would need a copy of the earlier state, and since `fm_UPDATE_MODE` is only set at the end of the work, a failure before that point leaves the mode unchanged. I consider a visible message enough here. The caller no longer receives these exceptions, so it should still be checked that nothing outside depends on them.

A test with a substituted application object should pin down four things about the link. An empty code must not activate the menu. An active form equal to the source form must keep its mode. A form without `oprCodBox` must keep its mode too. In all of these cases, and on success, `SetBubbleEvent(false)` must be called. For the list selection, an exception from `GetValue` should lead to one status bar message and to `Freeze(false)`, and it should not reach the caller. The header comment also has to mention the new reports, since it describes what the link does.

@@ -2,7 +2,8 @@
  * Handles SAP Business One UI events for forms of type "DORBEFEN_OIGroup". Several handlers create
  * an IItemGroup object from the factory, fill it from the form, sometimes change it, and write it
  * back, so the form stays in step with that object. Pressing the link item opens another form
- * through a menu and searches it for the shown group code. A count kept in the "Load" user data
+ * through a menu and searches it for the shown group code; without a code nothing is opened.
+ * Errors in these actions go to the status bar. A count kept in the "Load" user data
  * source blocks matrix loads, and a flag makes the first resize after a form load skip resizing.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemGroup
@@ -38,24 +39,16 @@
         {
             if (itemEvent.ItemUID.Equals("grpCodLnk"))
             {
-                var activeForm = itemEvent.CurrentForm;
-                // Built with an empty key and filled from the current form, so it carries the
-                // group code the user sees.
-                var grpCode = (Factory.UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)__ObjectTypes.em_ItemGroup) as IItemGroup);
-                (grpCode as UIUDOBean).LoadFromForm(activeForm);
-
-                var value = grpCode.U_GGrpCode;
-                // Activating the menu opens the target form, which the next line reads as the
-                // active form, so this order matters.
-                CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
-                var f = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                // Find mode is set before the code goes into "oprCodBox", so clicking item "1"
-                // searches for that code.
-                f.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
-                var tbx = (f.Items.Item("oprCodBox").Specific as EditText);
-                tbx.Value = value;
-                f.Items.Item("1").Click();
-                // Cancels the standard processing of this press once the search has run.
+                try
+                {
+                    this.OpenGroupForm(itemEvent.CurrentForm);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowError(ex.Message);
+                }
+                // Cancels the standard processing of this press, whether or not the search has
+                // run. It stays last because opening the other form raises further events.
                 SetBubbleEvent(false);
             }
         }
@@ -90,24 +83,7 @@
             if (itemEvent.ItemChanged && this.ItemsToValidate.Contains(itemEvent.ItemUID))
             {
                 SAPbouiCOM.Form form_ = itemEvent.CurrentForm;
-                try
-                {
-                    // Freezing hides redraws while every field is rewritten; the finally block
-                    // unfreezes even if loading throws.
-                    form_.Freeze(true);
-                    IItemGroup grpCode = (Factory.UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)__ObjectTypes.em_ItemGroup) as IItemGroup);
-                    (grpCode as UIUDOBean).LoadFromForm(form_);
-                    (grpCode as UIUDOBean).LoadToForm(form_);
-                }
-                catch (Exception ex)
-                {
-                    // Errors go to the status bar instead of propagating to the caller.
-                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
-                finally
-                {
-                    form_.Freeze(false);
-                }
+                this.RunFrozen(form_, () => (this.ReadItemGroup(form_) as UIUDOBean).LoadToForm(form_));
             }
         }    
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
@@ -154,16 +130,13 @@
             if (lChooseFromListUID == "CFL_1")
             {
                 SAPbouiCOM.Form form_ = itemEvent.CurrentForm;
-                try
-                {
-                    form_.Freeze(true);
+                this.RunFrozen(form_, () =>
+                {
                     // Only the first selected row, index 0, is used.
                     string code = AChooseFromListEvent.SelectedObjects.GetValue("U_GrpCode", 0);
                     string name = AChooseFromListEvent.SelectedObjects.GetValue("U_GrpName", 0);
 
-
-                    IItemGroup grpCode = (Factory.UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)__ObjectTypes.em_ItemGroup) as IItemGroup);
-                    (grpCode as UIUDOBean).LoadFromForm(form_);
+                    IItemGroup grpCode = this.ReadItemGroup(form_);
                     // The code is set between reading and writing the form, so only that field
                     // changes and the others are written back with their current values.
                     grpCode.U_GGrpCode = code;
@@ -177,11 +150,7 @@
                     {
                         form_.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
-                }
-                finally
-                {
-                    form_.Freeze(false);
-                }
+                });
             }
         }        
       
@@ -189,6 +158,62 @@
         {
             return itemEvent.FormTypeEx == "DORBEFEN_OIGroup";
         }
+        private void OpenGroupForm(SAPbouiCOM.Form sourceForm)
+        {
+            var value = this.ReadItemGroup(sourceForm).U_GGrpCode;
+            if (string.IsNullOrEmpty(value))
+            {
+                this.ShowError("There is no group code to open.");
+                return;
+            }
+            // Activating the menu opens the target form, which the next line reads as the
+            // active form, so this order matters.
+            ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
+            var f = ConnectionHolder.Application.Forms.ActiveForm;
+            // The source form is still active when the menu has opened nothing.
+            if (f.UniqueID == sourceForm.UniqueID)
+            {
+                this.ShowError("The form for group code " + value + " could not be opened.");
+                return;
+            }
+            // Looked up before the mode changes, so a form without this box keeps its mode.
+            var tbx = (EditText)f.Items.Item("oprCodBox").Specific;
+            // Find mode is set before the code goes into the box, so clicking item "1" searches
+            // for that code.
+            f.Mode = SAPbouiCOM.BoFormMode.fm_FIND_MODE;
+            tbx.Value = value;
+            f.Items.Item("1").Click();
+        }
+        private IItemGroup ReadItemGroup(SAPbouiCOM.Form form_)
+        {
+            // Built with an empty key and filled from the form, so it carries what the user sees.
+            IItemGroup grpCode = (Factory.UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)__ObjectTypes.em_ItemGroup) as IItemGroup);
+            (grpCode as UIUDOBean).LoadFromForm(form_);
+            return grpCode;
+        }
+        private void RunFrozen(SAPbouiCOM.Form form_, System.Action work)
+        {
+            try
+            {
+                // Freezing hides redraws while the fields are rewritten; the finally block
+                // unfreezes even if the work throws.
+                form_.Freeze(true);
+                work();
+            }
+            catch (Exception ex)
+            {
+                // Errors go to the status bar instead of propagating to the caller.
+                this.ShowError(ex.Message);
+            }
+            finally
+            {
+                form_.Freeze(false);
+            }
+        }
+        private void ShowError(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
 
